Decals built by GeometryDecal sit exactly on the surface they are projected onto. The code already has a hook for pushing vertices out along the normals, but the factor is hard-wired to zero. The result is that a decal z-fights with the wall or floor beneath it. That happens on every decal placed in the editor and every one spawned at runtime.

It should be possible to give a decal a small outward offset, both on the component in the editor and when spawning one from code. The offset should be a distance in world units, so that scaling a decal does not change how far it floats. With no offset set, decals must build exactly as they do today.

Both branches of constructDecal already show where the offset belongs. Fully contained triangles are written as triangle[i] plus triangleNormals[i] times 0f. Clipped fan triangles are written as cropped[...] plus plane.normal times 0f. The geometry ends up coplanar with the target mesh, and the renderer has nothing to separate the two surfaces, so they z-fight. The zero multiplier is a spot where a tunable value was meant to go, and making it a real setting is the smallest fix that stays inside the existing structure.

The unit matters most. Every point here is in decal space, where the clipping box is the unit cube. Adding normal times k in that space would move a point by k times the decal's scale along that axis. A flat decal scaled to (2, 0.2, 2) would then float ten times less than a cubic one, and a large decal would hover visibly. So I take the offset in world units. The point goes to world space through decalContainer.transform.localToWorldMatrix, the normal goes the same way and is normalised, the point is moved by offset times that unit normal, and it comes back through worldToLocalMatrix. I put this in one small static helper so both branches share it. The helper returns the point untouched when the offset is exactly 0f, so the default path is still bit-for-bit the old arithmetic. A zero-length normal, for instance from a degenerate triangle's plane, normalises to zero in Unity and leaves the point where it is.

I keep the normals each branch already uses. The contained branch uses the per-vertex triangleNormals, which is the better choice anyway: neighbouring triangles that share smooth normals move the same way and do not crack apart. The clipped branch has only the plane normal of the source triangle, so that is what it uses. The direction is an approximation under non-uniform scale. The normals are carried with MultiplyVector rather than an inverse transpose, both into decal space and back out. For small offsets this hardly matters, and the existing normal transform already has the same limitation.

UVs in the fan branch need care. Today they are read back from decalVertices after those are written. Once vertices are lifted along a tilted normal, their x and z drift, and the texture would slide with them. I compute those UVs from the cropped points instead, which is what the vertices were before the offset. The contained branch already takes its UVs from triangle[i], so it needs nothing. Without an offset, cropped and decalVertices are equal, so the UVs are unchanged.

The offset has to reach the static constructDecal, so it becomes a parameter. There are two call sites. The editor path in Update passes a new public float field on the component. It defaults to zero, so existing scenes keep their look. Update only rebuilds when position, rotation or local scale change. Editing the offset in the inspector would otherwise have no visible effect, so I also remember the last offset used and compare against it. On first run, the zero default of lastSurfaceOffset matches a zero surfaceOffset, but the zero quaternion in lastRotation still forces the first build, so nothing changes there. The Update summary comment has to mention the new trigger.

The runtime path, spawnDecal, gets a trailing optional parameter defaulting to 0f. Anything that calls it with the current five arguments still compiles and gets the same mesh. Code that wants a lifted decal passes a distance. Its summary comment gains a sentence about the new argument.

Here is an example with the offset set. Take a decal with identity rotation and unit scale at the origin, over a horizontal quad at y = 0 whose normal is up. A vertex at decal-space (0.2, 0, 0.1) stays at y = 0 today. With an offset of 0.01 it lands at (0.2, 0.01, 0.1), and its UV is still (0.7, 0.6). Now scale the same decal uniformly to 2. A vertex at decal-space (0.1, 0, 0.05) maps to world (0.2, 0, 0.1), moves to world y = 0.01, and comes back as decal-space (0.1, 0.005, 0.05). The world distance is still 0.01, which is the point of the conversion.

For the fan branch, take a cropped corner at (0.5, y, 0.3) on a tilted plane. Its UV stays (1.0, 0.8) however far the vertex is pushed. Under the old read-back, a normal with a non-zero x component would have shifted that UV by the normal's x times the offset.

Lifted points can end up slightly outside the unit box, because the offset is applied after clipping. That is intended. The clipping decides which part of the surface is covered, and the lift only separates the two layers. The mesh bounds are recalculated when the triangles are assigned, as before, so nothing relies on the vertices staying inside.

A test should build a decal over a flat DecalTarget quad with offset 0 and compare every vertex and UV with today's output. With a positive offset, the world-space distance from each vertex to the quad should equal the offset, for both unit and scaled decals. A tilted target that forces the fan path should keep UVs identical to those from a zero offset. Changing only the offset on a placed decal should cause exactly one rebuild.

@@ -379,12 +379,28 @@
 		return new Vector3(point.x, y, point.z);
 	}
 	/// <summary>
+	/// Moves a decal-space point along a decal-space normal by a distance measured in world units,
+	/// so the offset does not grow or shrink with the decal's scale. A zero offset or a zero-length
+	/// normal leaves the point where it is.
+	/// </summary>
+	private static Vector3 liftAlongNormal(Vector3 point, Vector3 normal, float offset, Matrix4x4 decalToWorld, Matrix4x4 worldToDecal)
+	{
+		if (offset == 0f)
+		{
+			return point;
+		}
+		Vector3 worldNormal = decalToWorld.MultiplyVector(normal).normalized;
+		return worldToDecal.MultiplyPoint3x4(decalToWorld.MultiplyPoint3x4(point) + worldNormal * offset);
+	}
+	/// <summary>
 	/// The static buffers are shared by every decal and reused on each build, so builds must run
 	/// one at a time. One decal holds at most 32000 vertices.
 	/// </summary>
-	private static void constructDecal(GameObject decalContainer, GameObject[] objects)
+	private static void constructDecal(GameObject decalContainer, GameObject[] objects, float surfaceOffset)
 	{
 		Bounds bounds = new Bounds(Vector3.zero, Vector3.one);
+		Matrix4x4 decalToWorld = decalContainer.transform.localToWorldMatrix;
+		Matrix4x4 worldToDecal = decalContainer.transform.worldToLocalMatrix;
 		int vertexCount = 0;
 		// Only the XZ corners of the box footprint matter here. The y of each corner is replaced
 		// before it is stored.
@@ -420,13 +436,14 @@
 						toDecalSpace.MultiplyVector(normals[triangles[j + 1]]),
 						toDecalSpace.MultiplyVector(normals[triangles[j + 2]])
 					};
-					// Triangles fully inside the box are copied unchanged, three new vertices
-					// each.
+					// Triangles fully inside the box are copied, three new vertices each, and
+					// lifted by surfaceOffset along their vertex normals. UVs use the unlifted
+					// positions.
 					if (bounds.Contains(triangle[0]) && bounds.Contains(triangle[1]) && bounds.Contains(triangle[2]))
 					{
-						GeometryDecal.decalVertices[vertexCount] = triangle[0] + triangleNormals[0] * 0f;
-						GeometryDecal.decalVertices[vertexCount + 1] = triangle[1] + triangleNormals[1] * 0f;
-						GeometryDecal.decalVertices[vertexCount + 2] = triangle[2] + triangleNormals[2] * 0f;
+						GeometryDecal.decalVertices[vertexCount] = GeometryDecal.liftAlongNormal(triangle[0], triangleNormals[0], surfaceOffset, decalToWorld, worldToDecal);
+						GeometryDecal.decalVertices[vertexCount + 1] = GeometryDecal.liftAlongNormal(triangle[1], triangleNormals[1], surfaceOffset, decalToWorld, worldToDecal);
+						GeometryDecal.decalVertices[vertexCount + 2] = GeometryDecal.liftAlongNormal(triangle[2], triangleNormals[2], surfaceOffset, decalToWorld, worldToDecal);
 						GeometryDecal.decalUvs[vertexCount].x = triangle[0].x + 0.5f;
 						GeometryDecal.decalUvs[vertexCount].y = triangle[0].z + 0.5f;
 						GeometryDecal.decalUvs[vertexCount + 1].x = triangle[1].x + 0.5f;
@@ -539,15 +556,17 @@
 						{
 							for (int f = 0; f < croppedCount - 2; f++)
 							{
-								GeometryDecal.decalVertices[vertexCount] = GeometryDecal.cropped[f] + plane.normal * 0f;
-								GeometryDecal.decalVertices[vertexCount + 1] = GeometryDecal.cropped[f + 1] + plane.normal * 0f;
-								GeometryDecal.decalVertices[vertexCount + 2] = GeometryDecal.cropped[croppedCount - 1] + plane.normal * 0f;
-								GeometryDecal.decalUvs[vertexCount].x = GeometryDecal.decalVertices[vertexCount].x + 0.5f;
-								GeometryDecal.decalUvs[vertexCount].y = GeometryDecal.decalVertices[vertexCount].z + 0.5f;
-								GeometryDecal.decalUvs[vertexCount + 1].x = GeometryDecal.decalVertices[vertexCount + 1].x + 0.5f;
-								GeometryDecal.decalUvs[vertexCount + 1].y = GeometryDecal.decalVertices[vertexCount + 1].z + 0.5f;
-								GeometryDecal.decalUvs[vertexCount + 2].x = GeometryDecal.decalVertices[vertexCount + 2].x + 0.5f;
-								GeometryDecal.decalUvs[vertexCount + 2].y = GeometryDecal.decalVertices[vertexCount + 2].z + 0.5f;
+								GeometryDecal.decalVertices[vertexCount] = GeometryDecal.liftAlongNormal(GeometryDecal.cropped[f], plane.normal, surfaceOffset, decalToWorld, worldToDecal);
+								GeometryDecal.decalVertices[vertexCount + 1] = GeometryDecal.liftAlongNormal(GeometryDecal.cropped[f + 1], plane.normal, surfaceOffset, decalToWorld, worldToDecal);
+								GeometryDecal.decalVertices[vertexCount + 2] = GeometryDecal.liftAlongNormal(GeometryDecal.cropped[croppedCount - 1], plane.normal, surfaceOffset, decalToWorld, worldToDecal);
+								// UVs come from the clipped points before lifting, so a tilted
+								// normal does not slide the texture.
+								GeometryDecal.decalUvs[vertexCount].x = GeometryDecal.cropped[f].x + 0.5f;
+								GeometryDecal.decalUvs[vertexCount].y = GeometryDecal.cropped[f].z + 0.5f;
+								GeometryDecal.decalUvs[vertexCount + 1].x = GeometryDecal.cropped[f + 1].x + 0.5f;
+								GeometryDecal.decalUvs[vertexCount + 1].y = GeometryDecal.cropped[f + 1].z + 0.5f;
+								GeometryDecal.decalUvs[vertexCount + 2].x = GeometryDecal.cropped[croppedCount - 1].x + 0.5f;
+								GeometryDecal.decalUvs[vertexCount + 2].y = GeometryDecal.cropped[croppedCount - 1].z + 0.5f;
 								GeometryDecal.decalTriangles[vertexCount] = vertexCount;
 								GeometryDecal.decalTriangles[vertexCount + 1] = vertexCount + 1;
 								GeometryDecal.decalTriangles[vertexCount + 2] = vertexCount + 2;
@@ -576,22 +595,23 @@
 		mesh.RecalculateNormals();
 	}
 	/// <summary>
-	/// Rebuilds only when position, rotation or local scale changed. The default zero quaternion in
-	/// lastRotation never equals a real rotation, so the first Update always builds.
+	/// Rebuilds only when position, rotation, local scale or surfaceOffset changed. The default zero
+	/// quaternion in lastRotation never equals a real rotation, so the first Update always builds.
 	/// </summary>
 	private void Update()
 	{
-		if (this.lastPosition == base.transform.position && this.lastRotation == base.transform.rotation && this.lastLocalScale == base.transform.localScale)
+		if (this.lastPosition == base.transform.position && this.lastRotation == base.transform.rotation && this.lastLocalScale == base.transform.localScale && this.lastSurfaceOffset == this.surfaceOffset)
 		{
 			return;
 		}
 		// Half the scale's diagonal length covers the box's corners. For example, unit scale gives
 		// √3/2 ≈ 0.866.
 		GameObject[] targets = GeometryDecal.collectObjects(base.transform.position, base.transform.lossyScale.magnitude * 0.5f);
-		GeometryDecal.constructDecal(base.gameObject, targets);
+		GeometryDecal.constructDecal(base.gameObject, targets, this.surfaceOffset);
 		this.lastPosition = base.transform.position;
 		this.lastRotation = base.transform.rotation;
 		this.lastLocalScale = base.transform.localScale;
+		this.lastSurfaceOffset = this.surfaceOffset;
 	}
 	/// <summary>
 	/// Raising the marker on each call makes stamps left by earlier passes stale. A target is
@@ -615,9 +635,10 @@
 	}
 	/// <summary>
 	/// The spawned object gets only a mesh filter and renderer, so it is built once and not rebuilt
-	/// when moved.
-	/// </summary>
-	public static GameObject spawnDecal(Vector3 position, Quaternion rotation, Vector3 scale, Material material, Transform parent)
+	/// when moved. surfaceOffset lifts the decal off the target surface by that many world units,
+	/// and the default of zero leaves it lying exactly on the surface.
+	/// </summary>
+	public static GameObject spawnDecal(Vector3 position, Quaternion rotation, Vector3 scale, Material material, Transform parent, float surfaceOffset = 0f)
 	{
 		GameObject gameObject = new GameObject();
 		gameObject.transform.position = position;
@@ -628,13 +649,19 @@
 		gameObject.AddComponent<MeshFilter>();
 		gameObject.AddComponent<MeshRenderer>().material = material;
 		GameObject[] targets = GeometryDecal.collectObjects(position, scale.magnitude * 0.5f);
-		GeometryDecal.constructDecal(gameObject, targets);
+		GeometryDecal.constructDecal(gameObject, targets, surfaceOffset);
 		// The object is parented only after building. Its mesh is in its own local space, so the
 		// result does not depend on the parent.
 		gameObject.transform.parent = parent;
 		return gameObject;
 	}
 	public GameObject output;
+	/// <summary>
+	/// Distance in world units by which the decal is pushed out along the target's normals, to keep
+	/// it from z-fighting with the surface it covers. Zero keeps it exactly on the surface.
+	/// </summary>
+	public float surfaceOffset;
+	private float lastSurfaceOffset;
 	private Vector3 lastPosition;
 	private Quaternion lastRotation;
 	private Vector3 lastLocalScale;
